The identifier for the right corner radius attached property lacks the Property suffix that the left one has, so code written to the usual WPF convention does not compile for the right side. Make it reachable under the conventional suffixed name too, while code using today's name keeps working.

The right-hand radius is registered under the string "SelectiveRightCornerRadius", and the public field holding the DependencyProperty has exactly that name. WPF convention is the registered name plus Property, and the comment on the field itself admits that the left-hand counterpart follows it. Anyone who knows the left field and writes element.SetValue(StylesAttachedProperties.SelectiveRightCornerRadiusProperty, radius) gets a compile error. Passing these fields straight to SetValue is a normal habit in this program: the preview tab behaviour does it with IsPreviewTabProperty.

I could simply rename the field, but it is public, and other code or markup may refer to the short name; that still has to be checked, so I don't want to rest on it. A second RegisterAttached call for the new name is no answer either: WPF refuses a duplicate registration of the same name on the same owner, and a different name would give a separate property with its own values. So the registration moves to SelectiveRightCornerRadiusProperty, and SelectiveRightCornerRadius stays as a second field holding the same instance. I leave the short name without an Obsolete marker, because that would put new warnings into builds that are fine today.

Order matters here. Static field initializers run in textual order, so the short-named field has to stand after the registration; placed before it, it would silently hold null. The getter and setter move to the suffixed field, which changes nothing in what they return or store. The registered string, the CornerRadius type, the empty default and AffectsRender all stay, so markup that uses the attached property by its registered name is unaffected.

Take new CornerRadius(0, 4, 4, 0) set through SelectiveRightCornerRadius. GetSelectiveRightCornerRadius returns 0, 4, 4, 0 now and still does afterwards. Set through the suffixed name, the same value does not compile today; afterwards it gives the same result from the getter. A test should pin down that both fields are non-null and the same reference, and that a value set through one name reads back through the other.

@@ -109,11 +109,11 @@
                 value);
 
         /// <summary>
-        /// This field is named without the Property suffix that its left-hand counterpart uses, so
-        /// code must refer to it as SelectiveRightCornerRadius.
-        /// </summary>
-        public static readonly DependencyProperty
-            SelectiveRightCornerRadius =
+        /// The right-hand counterpart of SelectiveLeftCornerRadiusProperty, with the same zero
+        /// default.
+        /// </summary>
+        public static readonly DependencyProperty
+            SelectiveRightCornerRadiusProperty =
                 DependencyProperty.RegisterAttached(
                      "SelectiveRightCornerRadius",
                      typeof(CornerRadius),
@@ -122,6 +122,14 @@
                          new CornerRadius(),
                          FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
+        /// The same property under its name without the Property suffix, kept for code that already
+        /// uses it. It must stay below SelectiveRightCornerRadiusProperty, since static fields are
+        /// initialized in textual order.
+        /// </summary>
+        public static readonly DependencyProperty
+            SelectiveRightCornerRadius = SelectiveRightCornerRadiusProperty;
+
+        /// <summary>
         /// A null element yields a zero CornerRadius.
         /// </summary>
         public static CornerRadius GetSelectiveRightCornerRadius(
@@ -131,12 +139,12 @@
             }
 
             return (CornerRadius)element.GetValue(
-                StylesAttachedProperties.SelectiveRightCornerRadius);
+                StylesAttachedProperties.SelectiveRightCornerRadiusProperty);
         }
 
         public static void SetSelectiveRightCornerRadius(
             UIElement element, CornerRadius value) => element?.SetValue(
-                StylesAttachedProperties.SelectiveRightCornerRadius,
+                StylesAttachedProperties.SelectiveRightCornerRadiusProperty,
                 value);
 
         #endregion
